The per-part aggregation table options cover place-name output but have no setting for floor-name output. Screens and calculation code therefore cannot hold or bind that choice. A floor-name option is wanted that behaves and serializes like the other options.

The view model holds each calculation option as a UdtMstCalcOptionInf behind a private field. Each setter compares the incoming value with the field, stores it, and raises OnPropertyChanged with the property's own name only when the two differ. BashoMeishoOutput already controls whether place names are printed. Nothing controls floor names, so a caller that needs that option has nowhere on this object to keep it. It would have to track the value separately, and it would lose change notification and serialization along with it.

The fix that fits the class is one more property, KaiMeishoOutput, built exactly like the others. It gets its own backing field, the same compare-then-notify setter and a [DataMember] attribute. A nullable value or a plain bool would break the pattern: every option here is a UdtMstCalcOptionInf, and callers probably fill these from master option records in the same way. I keep the name string in OnPropertyChanged identical to the property name, as the existing comment demands.

The edge cases match the other setters. Assigning null while the field is null raises nothing. Assigning an object while the field is null raises one notice named "KaiMeishoOutput". Reassigning the same reference raises nothing. With no overloaded !=, a different object with equal content still counts as a change. Data saved before this property existed has no such member. It probably loads with KaiMeishoOutput left null, since the attribute does not mark it required. The file header says the class holds six values, and the comment in BashoMeishoOutput speaks of "the other five properties". Both become wrong and need to read seven and six.

Today, writing vm.KaiMeishoOutput = opt does not compile because the member does not exist. Afterwards the first such assignment stores opt, and a PropertyChanged listener receives "KaiMeishoOutput" once. Repeating the assignment with the same opt leaves the listener silent. A test should pin down both of these cases, and check that changing KaiMeishoOutput raises no notice for BashoMeishoOutput.

@@ -1,5 +1,5 @@
 /*
- * Holds six calculation-option values, each a UdtMstCalcOptionInf, as a view model built on
+ * Holds seven calculation-option values, each a UdtMstCalcOptionInf, as a view model built on
  * KViewModelBase. Every setter follows one pattern: compare the incoming value with the backing
  * field, and only when they differ store it and call OnPropertyChanged with the property's own
  * name. Listeners are therefore told once per real change, and re-assigning the current value
@@ -24,6 +24,7 @@
         private UdtMstCalcOptionInf _SuryoSpaceLineOutput;
         private UdtMstCalcOptionInf _ShiageListOutputFormat;
         private UdtMstCalcOptionInf _BashoMeishoOutput;
+        private UdtMstCalcOptionInf _KaiMeishoOutput;
         #endregion
 
         #region プロパティ
@@ -129,7 +130,7 @@
             get { return _BashoMeishoOutput; }
             set
             {
-                // Same compare-then-notify pattern as the other five properties: null to null
+                // Same compare-then-notify pattern as the other six properties: null to null
                 // raises nothing, and null to an object raises one notice.
                 if (_BashoMeishoOutput != value)
                 {
@@ -138,6 +139,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 階名出力
+        /// </summary>
+        [DataMember]
+        public UdtMstCalcOptionInf KaiMeishoOutput
+        {
+            get { return _KaiMeishoOutput; }
+            set
+            {
+                if (_KaiMeishoOutput != value)
+                {
+                    _KaiMeishoOutput = value;
+                    OnPropertyChanged("KaiMeishoOutput");
+                }
+            }
+        }
         #endregion
     }
 }
